Reading a heap from a backup makes GetNextRecordData call itself whenever it moves past a page without a row to return, past an extent without usable pages, or on to the next allocation page. One request for a row can therefore nest thousands of calls deep on a large, mostly emptied heap, and running out of stack kills the whole recovery process. The stack used to fetch a row should stay constant however many empty pages lie in between. The rows returned, their order, their RowIds, the null at the end and the existing exceptions must all stay as they are.

GetNextRecordData does two jobs at once. It moves the position in the heap forward, and it builds the RecordData for the slot it lands on. When the move lands somewhere without a row, the method answers with `return GetNextRecordData();`, so the search for the next row happens inside a new call while the old one waits for it.

That happens in every place where the position can move without producing a row: when the eight run slots are used up, when a freshly loaded page has no slots, when the index passes the last slot of a page, when an extent has no suitable page left, and when the next allocation page has just been loaded. None of these nested calls returns until a row is found or the heap ends, so the depth is set by the data and not by the code.

The numbers follow from the scan itself. The second phase covers extents 0 to 463 with eight pages each. If every extent is allocated and every page is an accepted one with no rows, each page costs one nested call and the step to the next extent costs one more. That is nine per extent, or 4176 for one allocation page. The chain then goes on to the next allocation page, again through a nested call, so there is no upper limit at all. A heap where most rows have been deleted could well look like this.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be caught, so the process ends without the EngineException that this reader throws when a page cannot be read. The JIT may turn some of these calls into jumps, since they stand in return position, but that depends on platform and build settings, and I do not want a recovery to rest on it.

The cure is to separate the two jobs. The existing branching becomes a private method, MoveToNextSlot, which makes one step and says whether the scan can go on. GetNextRecordData becomes a loop that calls it, looks at where the position is, and either returns a row or steps again. All the state already lives in fields, which is why the recursive calls pass nothing along and why a loop can take over without carrying anything extra.

I considered wrapping the present body in a loop and turning each recursive call into a `continue`. It would work, but it would leave four copies of the same row-building code: fetch with GetPageRow, test for null, construct the RecordData with a RowId. The copies exist only because each branch has to finish the job itself. With the step split off, one copy in the loop is enough. A rewrite into an iterator with `yield` is another thought, but the position would then live in the iterator while the counters are fields that are set back to their starting values elsewhere, so it would be a bigger change for no gain here.

The contract of the step has to be precise. It returns false only where the old code ends the enumeration for good: no further allocation page, or a next allocation page that cannot be read. Everywhere else it returns true, even when it has only moved to a new extent or a new allocation page and no page is loaded. In that case m_CurrentUniformExtentRunIndex is -1, which is already the marker for that state.

The loop therefore has to test for -1 before it compares with m_HeapPagesCount. The comparison alone is not enough, because the count is 0 when nothing is loaded and -1 is less than 0, so the loop would ask GetPageRow for slot -1. With both conditions, a row is read only from a loaded page and only from a slot within its count. If either fails, the loop sets the index to -1 and the count to 0, the same reset that the branches now do for themselves before they recurse.

Take a loaded page with three rows, with the index at 2 after the last one is returned. Today the next call raises the index to 3, finds that 3 is not below 3, resets to -1 and 0, and calls itself to load another page. With the loop, the step raises the index to 3, the check fails, the reset gives the same -1 and 0, and the next step loads the following page and sets the index to 0. The same row comes back, but from a single call of GetNextRecordData.

Now take an empty page in a run slot. Today the index is set to 0, 0 is not below 0, and the method calls itself; that call raises the index to 1, resets, and calls itself again before the next slot is even looked at. So one empty page costs two nested calls. In the new form the step sets the index to 0, the loop finds no row and resets at once, and the next step goes straight to the following slot. The detour through index 1 disappears, with no effect on what is returned.

In the extent phase the reset must leave m_CurrentUniformExtentRun alone. Its kept value is what makes the scan resume at the following page of the same extent, and the present code has a comment to that effect. The loop touches only the index and the row count, so this holds, and I carry that explanation over to the place where the reset now happens.

A null from GetPageRow needs care. Today it is handed to the caller as null, the same value that ends the enumeration, while the index stays on that slot, so a further call would go on with the next one. Skipping such rows might be sensible, but it changes which rows a caller receives and is a separate question. The loop returns null there too, without a reset. After the real end, the index is still -1 and a repeated call gives null again, provided the end-of-chain test answers the same way, as it should for an unchanged allocation page.

For callers nothing changes in shape. BackupFileReader creates the reader with itself and a page and holds it as a RecordSource, so it depends on the overridden GetNextRecordData, whose signature stays. The new method is private. The summary at the top says that each call recurses past empty pages, which stops being true, so that sentence has to say that it loops.

A test should pin down two things. The first is equality of output: a small heap with a full page, an empty page in a run slot, an empty page in the middle of an extent, an extent with no accepted pages and a second allocation page should give the same rows and RowIds in the same order, followed by null. The second is depth: a long chain of allocation pages whose extents hold only empty pages, read on a thread with a deliberately small stack, should reach null normally. An unreadable page in a run slot should still raise the EngineException, which I expect to hold because the step leaves that throw where it is.

@@ -3,7 +3,7 @@
  * the page named by each of the eight run slots of the allocation page, skipping slots whose page
  * id is zero. The second phase scans extents 0 to 463 that IsExtentAllocated reports, reads each
  * one's eight pages and keeps only pages whose header Level is 1. It then follows the NextPage
- * chain of allocation pages. Each call returns one row and recurses past empty pages, keeping its
+ * chain of allocation pages. Each call returns one row and loops past empty pages, keeping its
  * place in the run, extent and row counters. Reset walks PrevPage links back to the first
  * allocation page.
  */
@@ -51,6 +51,38 @@
 
 	internal override RecordSource.RecordData GetNextRecordData()
 	{
+		// Empty pages and extents are passed in this loop and not by recursion, so the stack
+		// depth does not depend on how many of them lie between two rows.
+		while(MoveToNextSlot())
+		{
+			// -1 means the step ended without a loaded page, e.g. at the start of a new extent.
+			if(m_CurrentUniformExtentRunIndex != -1 && m_CurrentUniformExtentRunIndex < m_HeapPagesCount)
+			{
+				byte[] row = m_TFullBackup.GetPageRow(m_Page_Data, m_CurrentUniformExtentRunIndex);
+				// A null row is returned as null, the same value that ends the enumeration.
+				if(row == null)
+				{
+					return null;
+				}
+				return new RecordSource.RecordData(row, new RowId(m_UniformExtentPage, m_HeapIndex, m_CurrentUniformExtentRunIndex));
+			}
+
+			// The page is empty or its last slot has been passed. Keeping the run value makes the
+			// next step resume at the following run slot or page of the same extent.
+			m_CurrentUniformExtentRunIndex	= -1;
+			m_HeapPagesCount				= 0;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the scan on by one step: to the next slot of the loaded page, to the first slot of
+	/// the next page, or to the next phase, extent or allocation page. After a step the slot index
+	/// is -1 if no page is loaded, and it can lie past the last slot of the page.
+	/// </summary>
+	/// <returns>false if the heap has no further pages, otherwise true.</returns>
+	private bool MoveToNextSlot()
+	{
 		if(m_CurrentMixedExtent < 0)
 		{
 			// -1 means no page is loaded, so the next run slot with a nonzero page id is found and
@@ -73,7 +105,7 @@
 					m_CurrentUniformExtentRun		= -1;
 					m_CurrentUniformExtentRunIndex	= -1;
 					m_HeapPagesCount				= 0;
-					return GetNextRecordData();
+					return true;
 				}
 				else
 				{
@@ -99,51 +131,13 @@
 						throw new ZalriLio.LogRescue.Engine.EngineException("Unable to access backup page during recovery!");
 					}
 					m_CurrentUniformExtentRunIndex = 0;
-					// An empty page leaves the index at 0. The recursive call then increments it,
-					// finds it past SlotCount and moves to the next slot.
-					if(m_CurrentUniformExtentRunIndex < m_HeapPagesCount)
-					{
-						byte[] ret = m_TFullBackup.GetPageRow(m_Page_Data, m_CurrentUniformExtentRunIndex);
-						// A null row is returned as null, the same value that ends the
-						// enumeration.
-						if(ret == null)
-						{
-							return null;
-						}
-						else
-						{
-							return new RecordSource.RecordData(ret, new RowId(m_UniformExtentPage, m_HeapIndex, m_CurrentUniformExtentRunIndex));
-						}
-					}
-					else
-					{
-						return GetNextRecordData();
-					}
 				}
 			}
 			else
 			{
-				// Advances within the loaded page. Past its last slot the counters reset, and the
-				// recursion loads the next page.
+				// Advances within the loaded page. Past its last slot GetNextRecordData resets the
+				// counters, and the next step loads the next page.
 				m_CurrentUniformExtentRunIndex++;
-				if(m_CurrentUniformExtentRunIndex < m_HeapPagesCount)
-				{
-					byte[] ret = m_TFullBackup.GetPageRow(m_Page_Data, m_CurrentUniformExtentRunIndex);
-					if(ret == null)
-					{
-						return null;
-					}
-					else
-					{
-						return new RecordSource.RecordData(ret, new RowId(m_UniformExtentPage, m_HeapIndex, m_CurrentUniformExtentRunIndex));
-					}
-				}
-				else
-				{
-					m_CurrentUniformExtentRunIndex	= -1;
-					m_HeapPagesCount				= 0;
-					return GetNextRecordData();
-				}
 			}
 		}
 		else
@@ -170,17 +164,17 @@
 							{
 								m_TPFSPageEnumerator = new AllocationPage(buffer, m_TFullBackup.GetDatabaseDatasetIdx());
 								m_CurrentMixedExtent = 0;
-								return GetNextRecordData();
+								return true;
 							}
 							else
 							{
-								return null;
+								return false;
 							}
 						}
 						else
 						{
 							// if there is no further allocation page, we are done!
-							return null;
+							return false;
 						}
 					}
 					#endregion
@@ -225,55 +219,18 @@
 					m_CurrentUniformExtentRunIndex	= -1;
 					m_HeapPagesCount				= 0;
 					m_CurrentMixedExtent			+= 1;
-					return GetNextRecordData();
+					return true;
 				}
 
 				m_CurrentUniformExtentRunIndex = 0;
-				if(m_CurrentUniformExtentRunIndex < m_HeapPagesCount)
-				{
-					byte[] temp = m_TFullBackup.GetPageRow(m_Page_Data, m_CurrentUniformExtentRunIndex);
-					if(temp == null)
-					{
-						return null;
-					}
-					else
-					{
-						return new RecordSource.RecordData(temp, new RowId(m_UniformExtentPage, m_HeapIndex, m_CurrentUniformExtentRunIndex));
-					}
-				}
-				else
-				{
-					// Keeping the run value makes the next call resume at the following page of
-					// the same extent.
-					m_CurrentUniformExtentRunIndex = -1;
-					m_HeapPagesCount = 0;
-					return GetNextRecordData();
-				}
 			}
 			else
 			{
 				m_CurrentUniformExtentRunIndex++;
-				if(m_CurrentUniformExtentRunIndex < m_HeapPagesCount)
-				{
-					byte[] temp = m_TFullBackup.GetPageRow(m_Page_Data, m_CurrentUniformExtentRunIndex);
-
-					if(temp == null)
-					{
-						return null;
-					}
-					else
-					{
-						return new RecordSource.RecordData(temp, new RowId(m_UniformExtentPage, m_HeapIndex, m_CurrentUniformExtentRunIndex));
-					}
-				}
-				else
-				{
-					m_CurrentUniformExtentRunIndex = -1;
-					m_HeapPagesCount = 0;
-					return GetNextRecordData();
-				}
-			}
-		}
+			}
+		}
+
+		return true;
 	}
 
 	internal override void Reset()
